When an ad breaks off or ends, the play report says that it happened but not where in the ad it happened. The error and finish entries have no playback position, and a caller that knows the position has no way to hand it over. That makes it hard to tell an ad that failed at once from one that failed near its end, or a full viewing from one cut short. Let callers supply the position when they report a failure, a change of ad or the end of ads. Callers that supply none must get exactly the entries they get today.

The reporter gathers entries for one ad and hands the closed event to session metrics. The error entry is built as `new PlayEvent(EventType.Error)` and then given `errorType` and `errorMessage`; the finish entry is a bare `new PlayEvent(EventType.Finish)`. Neither says how far into the ad playback had come. The cause lies in the entry points: `HandleAdFailed` takes only a type and a message, while `HandleAdChanged` and `HandleAdsFinished` take nothing at all, so a position cannot get in even when the caller knows it.

The backend that drives this class already has a position at hand, because it passes `Position` along with `CurrentAd` and `IsPlaying` when it reports a status change. So the information probably exists at the moment of a failure or an ending as well. What is missing is a way to deliver it here, and that can be settled inside this class.

I could have the reporter remember the last position from a status change and stamp it on errors and finishes. I reject that because the value would often be wrong. If an ad starts, plays without a pause and finishes at twelve seconds, the last status change lies at the start, and the finish entry would claim the ad ended there. A plausible but false number in a play report is worse than none, so the position has to come from the caller at the time of the event.

I also don't want to alter the existing signatures. The backend calls `HandleAdFailed(args.ErrorType, args.ErrorMessage)`, `HandleAdsFinished()` and `HandleAdChanged()`, and those calls have to compile and produce the same entries. Adding a form with a trailing `TimeSpan` beside each one leaves them alone. It also keeps the reported data unchanged until some caller chooses to pass a position, which matters since whatever consumes the metrics may not expect one on these two kinds of entry. That still has to be checked before the backend starts passing it.

To avoid two copies of each body, both forms of the failure call go to one private method, `RecordFailure`, and both forms of the finish call go to `CloseEvent`. Each takes a `TimeSpan?`, with null meaning that the caller gave no position. A small `CreateEvent` helper picks the constructor: with a value it uses `new PlayEvent(type, position.Value)`, without one it uses `new PlayEvent(type)`, the same construction as today. Using null rather than `TimeSpan.Zero` as the marker is deliberate, because zero is a legitimate position: an ad that fails before its first frame fails at zero, and that is worth recording.

The entry must still be created inside the work queued through `ThreadAssist.ProxyToMain`, not before it. `PlayEvent` probably notes the time when it is constructed, and moving the construction to the calling thread could shift that time or create an entry that is never used. So the position, not a finished entry, travels into the closure. It is a value captured when the call is made, so it still describes the moment of the notification even if the main thread gets to it later.

Take a failure with type "decode" and message "bad frame" seven seconds into an open ad. Under the present lines the entry holds those two strings and nothing about the seven seconds, since no parameter can take them. With the new form, passing `TimeSpan.FromSeconds(7)` gives an error entry constructed with seven seconds plus the same two strings. Calling with just the two strings reaches `CreateEvent` with null and yields the entry as it is now.

For the end of an ad, `HandleAdsFinished()` gives a finish entry without a position both before and after. `HandleAdsFinished(TimeSpan.FromSeconds(12))` adds a finish entry at twelve seconds to the saved copy just before `TrackPlayed` receives it. If no event is open, closing does nothing in either form, because the null check on `current_play_event` stays in the shared method.

The change of ad needs a warning. By the time a player announces a new ad, its position may already belong to that new ad, while the event being closed belongs to the old one. The reporter cannot detect the mix-up, so the comment on the new `HandleAdChanged` form says the position must be the one reached in the outgoing ad. The comment at the top of the file should also say which entries always carry a position and which do so only when the caller supplies it.

A test should pin down that each old call still produces an entry without a position, that each new form produces one with exactly the value given, and that `TimeSpan.Zero` counts as a given position. It should also check that the error strings are present in both failure forms, and that closing with a position while no event is open sends nothing to metrics.

@@ -3,7 +3,8 @@
  * session metrics. All work is queued to the main thread through ThreadAssist.ProxyToMain, so
  * current_play_event and last_event are touched only there. An event opens on the first status
  * change with an ad, gathers pause, resume and error entries, and closes when the ad changes or
- * ads finish.
+ * ads finish. Pause and resume entries always carry a playback position; error and finish entries
+ * carry one only when the caller supplies it.
  */
 using System;
 
@@ -61,10 +62,23 @@
         /// </summary>
         public void HandleAdFailed(String type, String message)
         {
+            RecordFailure(type, message, null);
+        }
+
+        /// <summary>
+        /// Also records the playback position at which the ad failed.
+        /// </summary>
+        public void HandleAdFailed(String type, String message, TimeSpan position)
+        {
+            RecordFailure(type, message, position);
+        }
+
+        void RecordFailure(String type, String message, TimeSpan? position)
+        {
             ThreadAssist.ProxyToMain(() => {
                 if (current_play_event != null)
                 {
-                    var e = new PlayEvent(EventType.Error);
+                    var e = CreateEvent(EventType.Error, position);
                     e["errorType"] = type;
                     e["errorMessage"] = message;
                     current_play_event.AddEvent(e);
@@ -84,7 +98,38 @@
             HandleAdsFinished();
         }
 
+        /// <summary>
+        /// The position must be the one reached in the outgoing ad, not that of the ad replacing it.
+        /// </summary>
+        public void HandleAdChanged(TimeSpan position)
+        {
+            HandleAdsFinished(position);
+        }
+
         public void HandleAdsFinished()
+        {
+            CloseEvent(null);
+        }
+
+        /// <summary>
+        /// Also records the playback position at which the ad ended.
+        /// </summary>
+        public void HandleAdsFinished(TimeSpan position)
+        {
+            CloseEvent(position);
+        }
+
+        /// <summary>
+        /// A null position means the caller gave none; zero is a real position and is recorded.
+        /// </summary>
+        static PlayEvent CreateEvent(EventType type, TimeSpan? position)
+        {
+            return position.HasValue
+                ? new PlayEvent(type, position.Value)
+                : new PlayEvent(type);
+        }
+
+        void CloseEvent(TimeSpan? position)
         {
             ThreadAssist.ProxyToMain(() => {
                 if (current_play_event != null)
@@ -94,7 +139,7 @@
                     var saved_event = current_play_event.CreateCopy();
                     current_play_event = null;
 
-                    saved_event.AddEvent(new PlayEvent(EventType.Finish));
+                    saved_event.AddEvent(CreateEvent(EventType.Finish, position));
                     Session.Metrics.TrackPlayed(saved_event);
                 }
             });
